The hedgehog's face always shifts toward the player, however far away the player is, and it jumps straight to each new position. A hedgehog three screens off stares as hard as one about to be stepped on, so its look tells the player nothing.

Make it notice the player. When the player is far, it should look the way it is facing. When the player comes near, it should follow them with its eyes and raise its head slightly. Both should move smoothly and not flicker at the edge of the range. Only the drawing should change.

The face offset is worked out from scratch in Render. It takes the vector from the hedgehog to the player, doubles the X part, normalizes it and multiplies X by 5 to get angDir. Because the vector is normalized, distance drops out completely. Only the direction to the player matters, so there is no sense in which the hedgehog is aware of someone close and unaware of someone far.

The second trait follows from the same place. The value is recomputed on every draw with no memory of the last one, so the face sits exactly where the formula puts it. When the player passes overhead the sign of X changes and frame 3 crosses the head just as fast as the player does. That reads as a slide rule rather than as eyes.

Take a hedgehog facing left, with m_fDirection at -1, and a player 1000 units to the right at the same height. Today the normalized X is 1 and angDir is 5, so the face is pushed fully toward its own back for a player it has no reason to care about. With the new rule the player is outside the 240 unit notice radius, the target is m_fDirection times 2.5, and the face rests at -2.5, which is the side it faces.

Now take a player who is 60 units above and moves from 40 units right to 40 units left. Doubling gives 80 against 60, so normalized X is 0.8 and the offset is 4 on one side and -4 on the other. If that crossing happens within a single step, the present lines show the whole 8 units at once. At 40 units per second the new gaze needs 0.2 seconds for it, which is quick enough to feel attentive and slow enough to see.

Easing needs state that survives between frames, and that decides where the work goes. Render has no time step, and advancing an animation from a draw call would tie it to how often the scene is drawn. Update has fTimeStep, so the gaze moves there, and Render only reads the result. I call it right after base.Update, so it uses the position and facing that the movement has just settled on. It also sits ahead of the test for the Active state, so the eyes keep following in whatever other states get that far, as the present drawing does without looking at the state.

I keep the gaze in world X rather than in the sprite's mirrored space. The base transform uses -m_fDirection as its X scale, so a value kept in local space would flip across the screen the moment the hedgehog turns. Kept in world space, the eyes stay on the player through a turn, and the existing negation for positive facing still does the mirroring at draw time. When nobody is near, a turn changes the resting target from 2.5 to -2.5 or back, and the eyes catch up in an eighth of a second.

The resting side has to be the right one, and the head transform settles it. The head sits at -12 in its parent's X, and with positive facing the parent scale is -1, which puts it on the +X side. So forward in world terms is the sign of m_fDirection, and multiplying the rest offset by it is correct for both facings. I use 2.5 for the rest offset, half the full reach, so that a resting look and a full stare are told apart.

A single radius would be the simplest test, but a player standing right at the limit while the hedgehog walks would flip it on and off. I use two distances: 240 to start watching and 300 to stop. A player at 270 is ignored if they have just arrived and still watched if they were closer a moment ago. Both comparisons are strict and made on squared distances, taken before X is doubled, so the range is a true circle and no square root is needed for it.

The eyes are small, only a 32 by 8 frame moving a few units, so on their own they are a weak cue. Raising the head by 4 units while watching makes the change readable. The head hangs off xFormSkew and frame 3 hangs off the head, so lowering the head's Y carries the face with it and leaves the body alone. The lift sits on top of the walking bounce, and it uses an alert value that runs between 0 and 1 at 6 per second, so it rises or settles in a sixth of a second.

For the easing I prefer a fixed maximum step over blending a fraction of the remaining distance each frame. A fraction taken straight from the time step behaves differently at different frame rates and never quite arrives. A clamped step arrives exactly, cannot overshoot on a long frame, and does nothing on a zero one. The same small helper serves both the gaze and the alert value.

One edge case becomes more serious once there is memory. If the player's position coincides with the hedgehog's, the vector to normalize is zero. I would have to check how Normalize treats that, but if it yields something that is not a number, today's code shows it for that one draw, while an eased value would keep it for good. So within one unit I skip the normalizing and keep the gaze where it is, which is also sensible, since there is no direction to look in.

Init sets the starting values next to the line that decides m_fDirection, because the resting gaze depends on it. The hedgehog begins unaware, with its head down and looking forward, and if the player is already close it turns to them over the first moments. If Init is also what runs when an enemy is brought back, which is probably so, this clears any leftover attention as well.

Nothing here touches movement or collision. The bounds are set with constants in the line after my Init values, and the new fields feed only the head and face transforms. CEnemy creates the hedgehog with a manager and an instance, and that constructor keeps its signature. The spin is also left as it is: the face offset lives under the rotating base and turns with it, just as now. The opening comment does need correcting, since it says frame 3 shifts toward the player without condition.

A test should step the hedgehog with a stationary player at 1000, 270 and 100 units and check that the gaze settles on the facing side, depends on the earlier state, and settles on the player's side respectively. It should also place the player exactly on the hedgehog and then move them away, checking that the gaze stays a finite number throughout. A last case should take one very long step and confirm that the gaze lands on its target and the alert value stays between 0 and 1.

@@ -1,9 +1,10 @@
 /*
  * Adds hedgehog specifics on top of CGroundEnemyEntity's ground movement: a player collision that
  * can kill it, landing dust and a layered sprite drawing. Update first runs the shared CEnemy,
- * which can end the entity, then the base movement, then the kill test and dust trigger. Render
- * builds parented transforms from the base class's walk, jump and stretch values and shifts frame
- * 3 toward the player.
+ * which can end the entity, then the base movement and the gaze, then the kill test and dust
+ * trigger. Render builds parented transforms from the base class's walk, jump and stretch values.
+ * It shifts frame 3 by the gaze, which follows a player who is near and otherwise rests on the
+ * side the hedgehog faces, and lifts the head while the player is being watched.
  */
 using System;
 using TwoDeePSM;
@@ -15,6 +16,25 @@
         protected CSpriteSet m_xSprites;
 
         protected CParticleEmitter m_pDustParticles;
+
+        // The player is noticed inside the first radius and forgotten outside the second.
+        const float NoticeRadius = 240.0f;
+        const float ForgetRadius = 300.0f;
+
+        // Largest X shift of frame 3, its shift while nobody is watched, and units per second.
+        const float GazeReach = 5.0f;
+        const float GazeRest = 2.5f;
+        const float GazeRate = 40.0f;
+
+        // How far the head rises at full alert, and how fast m_fAlert changes per second.
+        const float AlertHeadLift = 4.0f;
+        const float AlertRate = 6.0f;
+
+        protected bool m_bWatching;
+        // X shift of frame 3 in world space, so it does not flip when the hedgehog turns.
+        protected float m_fGaze;
+        // 0 when unaware of the player, 1 when fully alert.
+        protected float m_fAlert;
 
         public CHedgehogEntity(CEntityManager mgr, CEntityInstanceData inst)
             : base(mgr, inst)
@@ -35,6 +55,10 @@
             // The mapping is the reverse of the croc and fish: a negative X scale gives +1, and
             // Render uses -m_fDirection as the X scale.
             m_fDirection = m_InstanceData.GetXForm().m_fXScale < 0.0f ? 1.0f : -1.0f;
+            // Starts unaware, looking the way it faces.
+            m_bWatching = false;
+            m_fGaze = m_fDirection * GazeRest;
+            m_fAlert = 0.0f;
             SetCollisionBounds(28, 28, 58, 0);
         }
         
@@ -46,6 +70,7 @@
             }
 
             base.Update(fTimeStep);
+            UpdateGaze(fTimeStep);
 
             if (m_Enemy.GetState() == EnemyState.Active)
             {
@@ -74,6 +99,44 @@
             return true;
         }
 
+        // Decides whether the player is near enough to watch, then eases the gaze and the alert
+        // value toward what that calls for.
+        protected void UpdateGaze(float fTimeStep)
+        {
+            SVector2D plrDir = m_Manager.GetPlayer().GetPosition() - m_vPos;
+            float distSq = plrDir.fX * plrDir.fX + plrDir.fY * plrDir.fY;
+
+            // The wider radius applies once watching, so a player at the edge causes no flicker.
+            float radius = m_bWatching ? ForgetRadius : NoticeRadius;
+            m_bWatching = distSq < radius * radius;
+
+            float gazeTarget = m_fDirection * GazeRest;
+            if (m_bWatching)
+            {
+                if (distSq > 1.0f)
+                {
+                    // X is doubled before normalizing, so the horizontal offset dominates.
+                    plrDir.fX *= 2.0f;
+                    plrDir.Normalize();
+                    gazeTarget = plrDir.fX * GazeReach;
+                }
+                else
+                {
+                    // On top of the hedgehog there is no direction to look in.
+                    gazeTarget = m_fGaze;
+                }
+            }
+
+            m_fGaze = StepToward(m_fGaze, gazeTarget, GazeRate * fTimeStep);
+            m_fAlert = StepToward(m_fAlert, m_bWatching ? 1.0f : 0.0f, AlertRate * fTimeStep);
+        }
+
+        // Moves from one value to another by at most maxStep, without overshooting.
+        static float StepToward(float from, float to, float maxStep)
+        {
+            return from + Math.Max(-maxStep, Math.Min(maxStep, to - from));
+        }
+
         public override void Render()
         {
             CRenderBuffer buf = m_Manager.GetSceneRenderBuffer(1);
@@ -95,13 +158,9 @@
             float bodyStretchX = 1.0f - m_fBodyStretch * 0.15f - cycleJiggle * 0.5f;
             float bodyStretchY = 1.0f + m_fBodyStretch * 0.3f + cycleJiggle;
             
-            SVector2D plrDir = m_Manager.GetPlayer().GetPosition() - m_vPos;
-            plrDir.fX *= 2.0f;
-            plrDir.Normalize();
-            // X is doubled before normalizing, so the horizontal offset dominates. With the player
-            // far off along +X, angDir is 5. It is negated when facing positive because the base X
-            // scale is then -1, so frame 3 shifts up to 5 units toward the player in X.
-            float angDir = plrDir.fX * 5;
+            // The gaze is in world X. It is negated when facing positive because the base X scale
+            // is then -1.
+            float angDir = m_fGaze;
             if (m_fDirection > 0)
                 angDir = -angDir;
             
@@ -110,7 +169,7 @@
             xFormBase.Set(m_Enemy.m_fDeathSpin + angle, -m_fDirection, 1.0f, m_vPos.fX, m_vPos.fY - spawnHeight);
             xFormSkew.Set(0, 1, 1, 0, spawnHeight, 0.0f, xFormBase);
             xFormBody.Set(0, bodyStretchX, bodyStretchY, 0, 0, 0.0f, xFormSkew);
-            xFormHead.Set(0, 1, 1, -12, cycleBounce - 18, 0.0f, xFormSkew);
+            xFormHead.Set(0, 1, 1, -12, cycleBounce - 18 - AlertHeadLift * m_fAlert, 0.0f, xFormSkew);
             xFormParticles.Set(0, 1, 1, angDir, 3, 0.0f, xFormHead);
 
             buf.DrawSprite(xFormBody, m_xSprites.Get(0), m_Enemy.m_uCol, 10.0f);
